The e-mail and password checks for members only answer true or false. When a value is refused, the calling code cannot tell whether it was left empty, is too long, has the wrong format or is too short, so the user can only be told that something is wrong. Let callers find out which rule a member's e-mail or password breaks first, with a too-short name before the "@" distinguishable from a malformed address. The existing true/false checks must keep accepting and refusing exactly the same values, and existing callers must work without changes.

MailTest and PasswordTest apply several distinct rules and then throw the distinction away. In MailTest an empty value, a value longer than 30 characters, a value that does not match the pattern, a value that does not split into exactly two parts and a value with fewer than five characters before the "@" all end in the same return false. PasswordTest does the same with empty, shorter than 6 and longer than 16. The knowledge of what went wrong exists at the moment of each return and is lost one line later.

That matters because these are checks on what a person types. Someone who enters a four-letter name before the "@" has a perfectly ordinary address, and a bare refusal gives them no hint that length is the issue. A caller that wanted to explain it would have to repeat the limits 30, 5, 6 and 16 on its own side, and those copies would drift as soon as one of them changed here.

So the reason should come from the place that decides. I add a small nested enum, TestResult, and two methods, CheckMail and CheckPassword, which return it. MailTest and PasswordTest stay as they are from the outside and become a comparison of that result with Passed. There is then one set of rules, and the boolean answer cannot disagree with the detailed one.

I consider returning a message string instead, since that is what would finally be displayed. But wording belongs to whoever shows it, and a string is awkward to branch on. An enum lets the caller choose the text, and it can also be used for something other than text. Another possibility is an out parameter on the existing methods, in the manner of GetTestCode, but that would force callers who only want the boolean to change or would need a second signature anyway.

Changing the return type of MailTest and PasswordTest is out of the question. CpApi calls both with a value cast to string and returns the answer directly, so both must keep their names, their single string parameter and their bool result. With the wrappers in place, those calls compile and behave as they do now.

The mail check needs one condition taken apart. Today the length test and the pattern test sit in a single if joined by an or, which is fine when both lead to false but useless when they lead to different reasons. I separate them and keep their order: over 30 characters gives TooLong, and only then does a failed match give BadFormat. A value of 40 letters without any "@" therefore reports TooLong, not BadFormat. Reporting the first broken rule in the existing order is simple to state and does not require collecting several reasons at once.

The part after the split has two failures of different nature. More than one "@" means the value is malformed, so it falls under BadFormat along with the pattern failure. A short first part is not malformed at all, so it gets its own value, AccountTooShort. I keep that separate from TooShort, which only the password check returns, because a message about a short e-mail needs to point at the part in front of the "@" and not at the whole address.

Take "abcd@example.com". It is 16 characters long, it matches the pattern and it splits into two parts, but "abcd" has four characters, so MailTest returns false today and says nothing more. Under the new code CheckMail returns AccountTooShort and MailTest still returns false. With "abcde@example.com" every rule holds, CheckMail returns Passed and MailTest returns true, as now. "member@a@b" matches the pattern but splits into three parts, so it gives BadFormat and a false.

For passwords, "abc12" has five characters. PasswordTest returns false today; CheckPassword returns TooShort and PasswordTest still returns false. A string of 17 characters is refused today in exactly the same way, and it now gives TooLong. The inclusive bounds do not move: 6 and 16 characters pass, and the comment that says so remains true because the two comparisons keep their operators and numbers.

Null and the empty string both give Empty, in line with the single IsNullOrEmpty test that covers them now. I do not distinguish the two, since for a form field they mean the same thing. A value made only of spaces is not Empty: as an e-mail within the length limit it fails the pattern and gives BadFormat, and as a password of permitted length it passes, because the characters are not examined. That is today's behaviour and I leave it alone.

Passed comes first in the enum and is therefore its zero value. That means an uninitialised TestResult reads as a pass, which a caller keeping one in a field should be aware of. Both methods always return an explicit value, so nothing here depends on it, and listing the pass first matches how the existing return comments describe the outcome. The file's opening comment also needs a sentence about the new answers, since it currently describes the validation without mentioning that a reason is available.

A test should pin each value at its edge: e-mails of 30 and 31 characters, first parts of four and five characters, an address with two "@" signs, and passwords of 5, 6, 16 and 17 characters, plus null and empty for both. It should also assert for every one of those inputs that MailTest or PasswordTest is true exactly when the matching method returns Passed. One case with two faults, too long and without an "@", fixes the order in which reasons are reported. Whatever screen ends up displaying the reason still has to be extended separately to ask for it.

@@ -3,6 +3,8 @@
  * four-digit verification code. GetTestCode builds the code as a horizontal row of rotated WPF
  * text blocks and returns the same digits through its out parameter, so the caller can check them
  * against what the user types.
+ * CheckMail and CheckPassword name the first rule that a value breaks; MailTest and PasswordTest
+ * reduce that answer to pass or fail.
  */
 #region
 
@@ -19,23 +21,57 @@
     internal class UserTest
     {
         /// <summary>
+        /// 會員資料測試結果
+        /// </summary>
+        internal enum TestResult
+        {
+            /// <summary>通過測試</summary>
+            Passed,
+            /// <summary>未輸入任何內容</summary>
+            Empty,
+            /// <summary>長度不足</summary>
+            TooShort,
+            /// <summary>長度超過上限</summary>
+            TooLong,
+            /// <summary>E-mail格式錯誤</summary>
+            BadFormat,
+            /// <summary>E-mail的@前方長度不足</summary>
+            AccountTooShort
+        }
+
+        /// <summary>
         /// 會員帳號E-mail測試
         /// </summary>
         /// <param name="value">會員帳號email</param>
         /// <returns>true為通過測試 | false為未通過測試</returns>
         internal static bool MailTest(string value)
         {
+            return CheckMail(value) == TestResult.Passed;
+        }
+
+        /// <summary>
+        /// 檢查會員帳號E-mail，並回傳第一個未通過的規則
+        /// </summary>
+        /// <param name="value">會員帳號email</param>
+        /// <returns>Passed為通過測試 | 其他值為未通過的規則</returns>
+        internal static TestResult CheckMail(string value)
+        {
             if (string.IsNullOrEmpty(value))
             {
-                return false;
+                return TestResult.Empty;
             }
 
             // The pattern needs only one word character on each side of some '@'. The Split check
             // below also rejects values that have more than one '@'.
             var mailReg = new Regex(@"\w@\w");
-            if (value.Length > 30 || !mailReg.Match(value).Success)
+            if (value.Length > 30)
             {
-                return false;
+                return TestResult.TooLong;
+            }
+
+            if (!mailReg.Match(value).Success)
+            {
+                return TestResult.BadFormat;
             }
 
             string[] str = value.Split('@');
@@ -43,13 +79,13 @@
             {
                 if (str[0].Length < 5)
                 {
-                    return false;
+                    return TestResult.AccountTooShort;
                 }
 
-                return true;
+                return TestResult.Passed;
             }
 
-            return false;
+            return TestResult.BadFormat;
         }
 
         /// <summary>
@@ -59,19 +95,34 @@
         /// <returns>true為通過測試 | false為未通過測試</returns>
         internal static bool PasswordTest(string value)
         {
+            return CheckPassword(value) == TestResult.Passed;
+        }
+
+        /// <summary>
+        /// 檢查會員密碼，並回傳第一個未通過的規則
+        /// </summary>
+        /// <param name="value">會員密碼字串</param>
+        /// <returns>Passed為通過測試 | 其他值為未通過的規則</returns>
+        internal static TestResult CheckPassword(string value)
+        {
             if (string.IsNullOrEmpty(value))
             {
-                return false;
+                return TestResult.Empty;
             }
 
             // Both bounds are inclusive: lengths 6 through 16 pass, and the characters themselves
             // are not checked.
-            if (value.Length < 6 || value.Length > 16)
+            if (value.Length < 6)
             {
-                return false;
+                return TestResult.TooShort;
             }
 
-            return true;
+            if (value.Length > 16)
+            {
+                return TestResult.TooLong;
+            }
+
+            return TestResult.Passed;
         }
 
         internal static StackPanel GetTestCode(out string codeText)
